The respondent number validator accepts anything from 1 to 999999999, and that range is fixed. A study that assigns respondents a narrower block, say 1000 to 1999, cannot have stray numbers caught. Let the creator of a validator choose a narrower range, have the out-of-range message quote it, and refuse ranges that are empty or exceed today's limits. Validators created without a range must behave as now.

The range test in Validate compares numericId against two literals, 999999999L and 1, and the message beneath it formats the same two bounds again as separate literals. Nothing on the instance influences either. The class holds only the set of respondent numbers as state and is created without arguments, so a caller who knows that a study uses a smaller block has no means of saying so. A number that is wrong for the study but inside the global range gets past this check.

The bounds belong to the instance rather than to each call. The validator already carries state from one number to the next to prevent duplicates, and a range that could shift between calls on the same set would be hard to reason about. Extra parameters on Validate would also make every call repeat the same two values. So I take the range at construction, keep it in readonly fields, and let both the comparison and the message read those fields, which means the text cannot drift away from the test.

The existing limits stay as the outer boundary, held in two constants. The feature is for narrowing, and a wider range would let through numbers that the validator refuses today, so a minimum below 1 or a maximum above 999999999 throws ArgumentOutOfRangeException. A maximum below the minimum throws too, because such a validator would reject every number with a puzzling message. These are mistakes by the programmer and not bad respondent data, so an exception suits them better than the error string. A minimum above the upper limit needs no test of its own: whatever maximum accompanies it is either below that minimum or above the limit. Equal bounds are legitimate and allow exactly one number.

Take "2500" in a study numbered 1000 to 1999. Under the present lines numericId is 2500, which is neither above 999999999 nor below 1, so the range check lets it through. With a validator built for 1000 to 1999, 2500 exceeds the maximum, and Validate returns false with a message ending in "Respondent number out of range (1000 - 1999)." For "0" on a validator built without arguments the result is the same before and after: false, with the range given as (1 - 999999999).

RespondentRecordList and RespondentsDataView both create the validator with no arguments. Declaring a constructor with parameters removes the implicit empty one, so I declare that explicitly and have it pass the full limits on. The comment above the range check states fixed numbers and has to be reworded. Tests should pin both ends of a custom range as accepted and their outside neighbours as rejected, the bounds quoted in the message, the unchanged default limits, and the exceptions for a minimum of 0, a maximum of 1000000000 and a reversed pair.

@@ -3,6 +3,7 @@
  * rejects repeats across all the calls made on it. Each failure returns false with a message in
  * error, and success sets error to null.
  */
+using System;
 using System.Collections.Generic;
 using BRASATEC.ZaldeVia.Modules;
 
@@ -13,7 +14,35 @@
     /// </summary>
     public class SmrtRespNumValidator
     {
+        const long LowestRespondentNumber = 1L;
+        const long HighestRespondentNumber = 999999999L;
+
         readonly HashSet<long> _respondentNumbers = new HashSet<long>();
+        readonly long _minimum;
+        readonly long _maximum;
+
+        /// <summary>
+        /// Creates a validator that accepts the full range of respondent numbers
+        /// </summary>
+        public SmrtRespNumValidator()
+            : this(LowestRespondentNumber, HighestRespondentNumber)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator that only accepts respondent numbers from minimum to maximum, both included
+        /// </summary>
+        public SmrtRespNumValidator(long minimum, long maximum)
+        {
+            // A custom range may narrow the full range but never widen it.
+            if (minimum < LowestRespondentNumber)
+                throw new ArgumentOutOfRangeException("minimum");
+            if (maximum < minimum || maximum > HighestRespondentNumber)
+                throw new ArgumentOutOfRangeException("maximum");
+
+            _minimum = minimum;
+            _maximum = maximum;
+        }
 
         /// <summary>
         /// Validates a respondent number and adds it to the validator to prevent duplicates
@@ -46,10 +75,11 @@
                 return false;
             }
 
-            // The accepted range is 1 to 999999999, so 0 and 1000000000 both fail.
-            if (numericId > 999999999L || numericId < 1)
+            // Both bounds are accepted. Without a custom range they are 1 and 999999999, so 0 and
+            // 1000000000 both fail.
+            if (numericId > _maximum || numericId < _minimum)
             {
-                error = string.Format("{0}Respondent number out of range ({1} - {2}).", strError, 1, 999999999);
+                error = string.Format("{0}Respondent number out of range ({1} - {2}).", strError, _minimum, _maximum);
                 return false;
             }
 
